On the package selection page, packages can only be ticked one row at a time. Taking a whole set, or clearing it to start over, means a click on every row, and nothing shows at a glance whether everything is chosen. Please let the user check or uncheck all packages from the header of the Action column, with a check mark there that shows whether all, some or none are selected. A bulk change should refresh the Next button once, not once per row. The verify page must stay as it is: read-only, with no such control.

The select page today reacts to one thing only: a changed cell. The constructor hooks DataBindingComplete, CurrentCellDirtyStateChanged and CellValueChanged, and OnCellValueChanged recomputes the page view model and reports NextEnabled. Only the Action column is writable, since every other column gets ReadOnly set to true. So the only way to change the selection from the grid is cell by cell, and the amount of clicking grows with the table.

The Action header is a natural place for a bulk toggle. The verify page filters on "Action = true", so the column is boolean in practice, and the grid generates a check box column for it. WinForms makes such columns not sortable by default, so a click on that header does no useful work now and I take nothing away from the user. A separate button or check box beside the grid would need a caption, and that text belongs in the resource messages, outside this file. It would also need layout space. The header needs neither.

A clickable header that looks like any other is hard to discover, so I want a glyph in it. CheckBoxRenderer draws a check box in the platform's look and has a mixed state, which gives the three answers a user wants: all, some, none. I let the grid paint the header normally, then draw the glyph at the right edge and mark the event as handled. The caption could run underneath it, so OnDataBindingComplete also gives that header a right padding of 20 pixels, the same width in which the glyph is centred.

The glyph state should be computed from the rows, not remembered in a field. A remembered state would drift as soon as a single row is ticked, or if something else writes the table. GetHeaderState counts rows whose Action equals true; a DBNull simply does not count as checked. Zero checked rows give the unchecked state, which also covers an empty table, where an "all rows checked" test would otherwise be trivially true. The count runs each time the header is painted, which is cheap for a list a person picks from by hand.

The click rule follows from that state: anything short of fully checked checks everything, and only a fully checked table is cleared. Take three rows with Action false, true, false. Under the present handlers, selecting everything takes two more ticks, and a click on the header leaves all three values alone. With the new handler the header shows the mixed glyph, one click gives true, true, true, and a second click gives false, false, false.

Notification needs care. Changes to the rows can come back through the grid as CellValueChanged, and the present handler would then run OnUpdate and NotifyUpdate for each of them. With those three rows that could mean Next being recomputed up to three times, partly against a half-changed selection. I set _isCheckingAll during the loop so that OnCellValueChanged returns early, then do the refresh once at the end. The flag is reset in a finally block, because a write that throws must not leave later single ticks ignored.

The order of OnUpdate before NotifyUpdate matters for the reason the existing comment gives: the reported NextEnabled has to be the recomputed one. Rather than repeat that pair in the click handler, I move it into UpdateFromRows, which both paths call. It also invalidates the header cell of the affected column, because a single tick repaints its own cell but has no reason to repaint the header, and the glyph would go stale. That repaint comes before the check for a missing page view model, since the glyph depends only on the rows.

A cell still in edit mode is the awkward case. A check box cell being edited shows its editing value, so writing the row underneath could leave the old mark on screen. I therefore call EndEdit on the grid first and stop if it refuses. The current row can also hold a pending edit on its DataRowView, so after writing each value I call EndEdit on that row view. Then the value is in the table proper before OnUpdate looks at it, which matters because the view model queries that same table. Looping over the DataView is safe here, as its enumerator walks a copy of the row views.

The verify page must not gain any of this. The two new handlers are attached only when isVerify is false, and the padding is applied only to the editable column, which does not exist there. OnCellValueChanged still returns at once for _isVerify. That page's rows are filtered on Action, so a bulk write there would make rows vanish from the list, which is one more reason to keep it out entirely.

The constructor signature stays as it is. Both deployment programs build this page from their package table set, one passing false for the select page and the other relying on the default, and both get the new header without any change. The existing effect of a single tick stays too: one OnUpdate, then one NextEnabled notification. Only left clicks count, so a right click on the header keeps doing nothing to the selection.

A test should pin down the toggle from the none, mixed and all states, and that each click leads to exactly one NextEnabled notification, sent after OnUpdate. It should cover an empty table, which must show as unchecked and survive a click, and a click made while a check box cell is still being edited. A single tick after a bulk change should still notify, which proves the flag is released. On the verify page, a click on the Action header should leave every row as it was. The glyph itself is best looked at by eye, with a long caption and at a higher display scale, since the 20 pixel space is fixed.

@@ -1,7 +1,8 @@
 /*
  * Shows the first table of a package DataSet in a grid for the select or verify page. The select
  * page binds the whole table and lets only the Action column be edited; each committed tick asks
- * the page view model to recompute NextEnabled and passes that change on. The verify page binds a
+ * the page view model to recompute NextEnabled and passes that change on. A click on the Action
+ * header checks or unchecks all rows and asks only once. The verify page binds a
  * read-only view of the rows whose Action is true. The title is set when the page is shown, from
  * the view model's mode.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Calvetix.DriverDeployment.Interfaces;
 using Calvetix.DriverDeployment.Resources;
 
@@ -24,6 +26,10 @@
         private DataGridView _grid;
         private string _title;
         private bool _isVerify;
+        private bool _isCheckingAll;
+
+        // Width kept free at the right of the Action header for its check box.
+        private const int HeaderCheckSpace = 20;
 
         public SelectPackageUI(DataSet packageTableSet, string title, bool isVerify = false)
             : base()
@@ -48,6 +54,11 @@
             _grid.DataBindingComplete += OnDataBindingComplete;
             _grid.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
             _grid.CellValueChanged += OnCellValueChanged;
+            if (!isVerify)
+            {
+                _grid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
+                _grid.CellPainting += OnCellPainting;
+            }
             this.Controls.AddRange(new Control[] { _labelTitle, _grid });
         }
 
@@ -71,6 +82,10 @@
                 // Columns whose data property name starts with an underscore stay hidden.
                 column.Visible = !column.DataPropertyName.StartsWith("_");
                 column.ReadOnly = _isVerify || (column.DataPropertyName != "Action");
+                if (!_isVerify && column.DataPropertyName == "Action")
+                {
+                    column.HeaderCell.Style.Padding = new Padding(0, 0, HeaderCheckSpace, 0);
+                }
             }
         }
 
@@ -89,7 +104,80 @@
 
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (_pageViewModel == null || _isVerify)
+            if (_isVerify || _isCheckingAll)
+            {
+                return;
+            }
+            UpdateFromRows(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Checks all rows, or unchecks them when all are checked already.
+        /// </summary>
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _grid.Columns[e.ColumnIndex].DataPropertyName != "Action" || !_grid.EndEdit())
+            {
+                return;
+            }
+            bool check = GetHeaderState() != CheckBoxState.CheckedNormal;
+            _isCheckingAll = true;
+            try
+            {
+                foreach (DataRowView row in (DataView)_grid.DataSource)
+                {
+                    row["Action"] = check;
+                    // The current row may hold a pending edit that OnUpdate would not see.
+                    row.EndEdit();
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
+            }
+            UpdateFromRows(e.ColumnIndex);
+        }
+
+        private void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].DataPropertyName != "Action")
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            CheckBoxState state = GetHeaderState();
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int x = e.CellBounds.Right - HeaderCheckSpace + (HeaderCheckSpace - glyph.Width) / 2;
+            int y = e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, y), state);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checked, unchecked or mixed, counted from the rows; an empty table is unchecked.
+        /// </summary>
+        private CheckBoxState GetHeaderState()
+        {
+            DataView view = (DataView)_grid.DataSource;
+            int checkedCount = 0;
+            foreach (DataRowView row in view)
+            {
+                if (object.Equals(row["Action"], true))
+                {
+                    checkedCount++;
+                }
+            }
+            if (checkedCount == 0)
+            {
+                return CheckBoxState.UncheckedNormal;
+            }
+            return (checkedCount == view.Count) ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+        }
+
+        private void UpdateFromRows(int columnIndex)
+        {
+            _grid.InvalidateCell(columnIndex, -1);
+            if (_pageViewModel == null)
             {
                 return;
             }
